The amplifier setup view can show the wrong setup control. When its data context is replaced by another AmplifierSelectViewModel, the control of the previous one stays on screen until some later SelectedAmplifier change, and the view keeps listening to the view model it has left. A context without a setup control, or no context at all, also leaves the old control standing. The same happens when a view model announces that all its properties changed. The view should always match the selected amplifier of its current data context, because users could otherwise edit settings of the wrong device.

The cause sits mostly in AmplifierSetupView_DataContextChanged. It looks only at e.NewValue: if that is an AmplifierSelectViewModel, it subscribes to PropertyChanged and then fills PART_AmpSetup, but only when the host's Content is null. Nothing looks at e.OldValue. So the first view model is handled well, and every later one that arrives while a control is shown meets a host that is already occupied. The comment there states this as intended, yet for a view whose content should belong to its data context I consider it a defect.

Take view model A, whose selected amplifier offers control a, and B, whose selected amplifier offers control b. With the present lines, setting A shows a. Setting B subscribes to B, finds Content equal to a, and leaves a in place. If A later raises SelectedAmplifier, the view still reacts, because it never unsubscribed, and _CreateAmplifierView reads the DataContext, which is B, so b appears at last, for a reason that has nothing to do with B. With the new lines, setting B detaches from A and shows b at once, and a later change in A no longer reaches the view.

Going from A to B and back to A is worse in a quieter way. Today A ends up with the handler attached twice, so each SelectedAmplifier change places the content twice, and every further round trip adds one more. Detaching from e.OldValue before attaching to e.NewValue keeps exactly one subscription on the current view model and none on those left behind. It also means a long-lived view model no longer holds a reference to a view that has moved on to another context.

Dropping only the empty-host check would be the smaller step, but it would leave the stale subscriptions and their duplicates. Comparing the sender with the current context inside the property handler would hide stale notifications without ending them, and reading DataContext there could fail if the event arrives on another thread. Using both values that the event arguments already carry is simpler and needs no extra field.

The refresh has to run when there is nothing to show, too. If B has no selected amplifier, the null-conditional chain in _CreateAmplifierView yields null, and that null should reach the host so that a disappears. The same holds when A is followed by null or by an object of another type: the cast gives null and the host is emptied. When neither the old nor the new value is an AmplifierSelectViewModel, I leave the host alone, as happens now, since this view has placed nothing on behalf of either of them.

The second way to go stale is in AmplifierSelectPropertyChanged, which accepts only the exact name "SelectedAmplifier". By the usual convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today such a notification fails the comparison and the old control remains. Treating it like a SelectedAmplifier change closes that gap, while a different name such as "Gain" is still ignored.

Threading needs no new mechanism. A notification from A may already be under way on another thread when the context becomes B, and detaching cannot call it back. The lambda passed to Dispatcher.Invoke reads DataContext when it runs, though, so it places b and not a. That property is now worth a comment, because the correctness of the switch partly rests on it. Placing a control can still throw, for instance if it already has another parent, and that is logged and rethrown as before. Whether SetupViewControl returns the same instance on each read still has to be checked; if it probably does, returning to A brings back the same control.

Tests should pin the switch from A to B showing b, the switch from A to null and to a view model without a selection leaving the host empty, and a change in A after the switch not being handled. After A, B, A, one SelectedAmplifier change should place the content once. A null and an empty property name should both refresh the host. These tests need an STA thread, since they create WPF controls.

@@ -1,9 +1,11 @@
 /*
  * Hosts the setup control of the amplifier selected in the AmplifierSelectViewModel held as data
  * context, showing it in PART_AmpSetup. When a data context of that type arrives, it subscribes to
- * the view model's PropertyChanged and fills the host if it is still empty. After that, each
- * SelectedAmplifier change swaps the content. The content is always placed through the dispatcher,
- * and any exception there is logged and rethrown.
+ * the view model's PropertyChanged and places the control of its selected amplifier, or empties the
+ * host if there is none. When such a data context goes away, it unsubscribes, and the old control
+ * goes with it. In between, each change of SelectedAmplifier, or of all properties at once, swaps
+ * the content. The content is always placed through the dispatcher, and any exception there is
+ * logged and rethrown.
  */
 namespace ralvaTra.Acquire.Controls
 {
@@ -26,26 +28,31 @@
 
         private void AmplifierSetupView_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
-            if (e.NewValue is AmplifierSelectViewModel)
+            // The old view model may live on and keep raising changes, so stop listening to it.
+            var oldViewModel = e.OldValue as AmplifierSelectViewModel;
+            if (oldViewModel != null)
             {
-                var avm = (AmplifierSelectViewModel)e.NewValue;
-                avm.PropertyChanged += AmplifierSelectPropertyChanged;
+                oldViewModel.PropertyChanged -= AmplifierSelectPropertyChanged;
+            }
 
-                // Only fills an empty host, so a view that already shows a control keeps it until
-                // SelectedAmplifier changes.
-                if (PART_AmpSetup.Content == null)
-                {
-                    if (avm?.SelectedAmplifier?.SetupViewControl != null)
-                    {
-                        this._CreateAmplifierView();
-                    }
-                }
+            var newViewModel = e.NewValue as AmplifierSelectViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += AmplifierSelectPropertyChanged;
+            }
+
+            // Also runs when there is no new setup control to show, so that the control of the old
+            // view model does not stay behind.
+            if (oldViewModel != null || newViewModel != null)
+            {
+                this._CreateAmplifierView();
             }
         }
 
         private void AmplifierSelectPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if (e.PropertyName == "SelectedAmplifier")
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "SelectedAmplifier")
             {
                 this._CreateAmplifierView();
             }
@@ -56,7 +63,8 @@
             try
             {
                 // Invoke runs the assignment on the control's dispatcher thread and blocks until
-                // it is done.
+                // it is done. The data context is read there too, so a late change from a replaced
+                // view model still places the control of the current one.
                 Dispatcher.Invoke( () =>
                                    {
                                        PART_AmpSetup.Content = ( this.DataContext as AmplifierSelectViewModel )?.SelectedAmplifier?.SetupViewControl;
